The own certificate is reused whenever it is still inside its validity window, even if its common name is not this device's current id. That happens when the device id changes. This device would then keep presenting a certificate issued for another id. The certificate should be regenerated whenever its common name no longer matches the device id.

When the own certificate is loaded, the stored file is parsed and returned with its private key attached as long as `NotBefore < now < NotAfter`. Nothing looks at the subject. `GenerateSelfSigned` puts `AppConfig.DeviceId` into the common name, so after the device id changes the stored certificate still names the old id. Because of the ten-year window, it could be reused for years. Peers that read the device id from the certificate would see a mismatch with the id this device announces.

The fix belongs in the same reuse decision. The stored certificate should be accepted only when it is in its window and its common name equals `AppConfig.DeviceId`. In every other case the existing regeneration path runs with the same key, so nothing new is needed for writing the file. I also want the log to say which reason triggered regeneration. I could use `GetNameInfo(X509NameType.SimpleName, false)`, but it falls back to other subject parts when there is no CN, and that could match by accident. Instead I walk `SubjectName.EnumerateRelativeDistinguishedNames()` and take the single-valued RDN with OID 2.5.4.3. If there is no CN, I return an empty string. That sits naturally next to `GenerateSelfSigned` as a small internal helper.

Some edge cases follow from this. A certificate with no CN yields "", which never equals a real device id, so it gets regenerated. A certificate whose CN matches keeps exactly today's behaviour, including the out-of-window warning text. Regenerating changes this device's certificate hash, so peers that pinned the old certificate probably have to pair again. That is an unavoidable consequence of the id change. The comment describing the reuse rule needs updating to mention the name check.

Take a stored certificate with CN "abc" inside its window while the device id is "xyz". Today it is reused. With the change, a warning naming 'abc' is logged and a new certificate with CN "xyz" is written and returned. With CN "xyz" and an expired `NotAfter`, both versions log the validity-window warning and regenerate. A test should pin down `CommonNameOf(GenerateSelfSigned(key, "xyz"))` returning "xyz".

@@ -67,13 +67,15 @@
             {
                 var existing = X509CertificateLoader.LoadCertificate(File.ReadAllBytes(certPath));
                 DateTime now = DateTime.Now;
-                // Reused only while now lies strictly between NotBefore and NotAfter, compared in
-                // local time; otherwise, or when loading throws, a new certificate is made with
-                // the same key.
-                if (existing.NotAfter > now && existing.NotBefore < now)
+                string commonName = CommonNameOf(existing);
+                // Reused only while its common name equals the device id and now lies strictly
+                // between NotBefore and NotAfter, compared in local time; otherwise, or when
+                // loading throws, a new certificate is made with the same key.
+                if (commonName == AppConfig.DeviceId && existing.NotAfter > now && existing.NotBefore < now)
                     return WithUsablePrivateKey(existing, key);
-                Log.W("CertificateStore",
-                    $"Own certificate out of its validity window ({existing.NotBefore:u} .. {existing.NotAfter:u}); regenerating");
+                Log.W("CertificateStore", commonName != AppConfig.DeviceId
+                    ? $"Own certificate issued for '{commonName}', not this device's id; regenerating"
+                    : $"Own certificate out of its validity window ({existing.NotBefore:u} .. {existing.NotAfter:u}); regenerating");
             }
             catch (Exception e)
             {
@@ -114,6 +116,19 @@
     }
 
     /// <summary>
+    /// Gets the common name of the certificate's subject, or an empty string when it has none.
+    /// </summary>
+    internal static string CommonNameOf(X509Certificate2 certificate)
+    {
+        foreach (X500RelativeDistinguishedName rdn in certificate.SubjectName.EnumerateRelativeDistinguishedNames())
+        {
+            if (!rdn.HasMultipleElements && rdn.GetSingleElementType().Value == "2.5.4.3")
+                return rdn.GetSingleElementValue() ?? "";
+        }
+        return "";
+    }
+
+    /// <summary>
     /// <c>SslStream</c> needs the private key available a byte[]-created certificate
     /// doesn't expose, especially on Linux.
     /// </summary>
